A fader placed on an object without a Renderer gives no hint of the mistake during setup, then throws on its first fade. Report the misconfiguration clearly at setup, naming the fader and the object, and have fades on that object do nothing instead of throwing.

Init looks up the Renderer with GetComponent and, when there is none, returns without a word. The existing comment even admits that the fade callbacks would then fail. The failure surfaces later, in BeginFade, which calls GetPropertyBlock on objectRenderer unconditionally. Whoever set up the scene gets an exception about a null or missing renderer at fade time, detached from the setup step that already knew the cause. If these callbacks are invoked through a shared event, which the sender and event-argument signature suggests, the exception probably also keeps later handlers from running.

The right place to report is Init, because it runs the lookup and can say exactly what is wrong once rather than on every tick. I use LogError with the game object as context, so that selecting the message in the Unity console leads to the object. The text carries GetType().Name because this class is abstract and ColorFader and FloatFader both derive from it; the concrete name tells the reader which component to look for. Throwing from Init would be louder, but it would replace a late exception with an early one and could interrupt the rest of the object's setup.

Logging alone leaves the callbacks failing, so BeginFade and UpdateFade each need to stop when objectRenderer is null. A guard in UpdateFade alone is not enough, since BeginFade touches the renderer before delegating to it. A guard in BeginFade alone would still let a direct tick reach UpdateMaterialProperty with a block that was never created. Unity's null comparison also covers a renderer destroyed after Init, so those fades are skipped too, without a message. A renderer attached after Init is still not picked up.

Take a ColorFader on an object called WallRoot with no Renderer. Today Init is silent and BeginFade throws. With the change, Init logs that ColorFader on "WallRoot" has no Renderer, and both callbacks return quietly. A test should pin down that one error and the absence of exceptions from beginning and updating a fade, plus an object with a Renderer still receiving its property block. ColorFader overrides Init and calls the base version, so it still has to be checked that its own setup tolerates a missing renderer.

@@ -47,10 +47,15 @@
 			base.Init();
 
 			objectRenderer = gameObject.GetComponent<Renderer>();
-			// With no renderer the block and property ID stay unset, so the fade callbacks would
-			// fail on this object.
+			// With no renderer the block and property ID stay unset, so the problem is reported once
+			// here and the fade callbacks skip this object.
 			if (null == objectRenderer)
+			{
+				Debug.LogError(string.Format(
+					"{0} on \"{1}\" has no Renderer to fade, so its fades will be skipped.",
+					GetType().Name, gameObject.name), gameObject);
 				return;
+			}
 
 			propertyBlock = new MaterialPropertyBlock();
 			// Seeds the block with values already set on the renderer, so writing it back later
@@ -66,6 +71,10 @@
 		/// <param name="eventArgs">Event arguments.</param>
 		protected override void BeginFade(object sender, FadeEventArgs eventArgs)
 		{
+			// Init has already reported a missing renderer.
+			if (null == objectRenderer)
+				return;
+
 			// Re-reads the block before each fade so values set on the renderer since Init are
 			// kept when the block is written back.
 			objectRenderer.GetPropertyBlock(propertyBlock);
@@ -89,6 +98,10 @@
 		/// <param name="eventArgs">Data about current fade progress.</param>
 		protected override void UpdateFade(object sender, FadeEventArgs eventArgs)
 		{
+			// Without a renderer there may be no block for subclasses to edit either.
+			if (null == objectRenderer)
+				return;
+
 			// Subclasses only edit the block; the renderer sees the change only once it is written
 			// back on the next line.
 			UpdateMaterialProperty(propertyBlock, eventArgs);
